The simulated fish that fill the battle-royale room all swim at exactly the same speed and turn for their next point in the very frame they reach one. With several on screen they look like one mechanism rather than a room of separate players, which defeats their purpose. Give each fish a pace of its own, somewhat slower or faster than the configured speed, and let it rest for a short, varying moment at each point before it swims on. Both effects should be tunable, and it must be possible to turn each off to get today's uniform, non-stop movement.

Every fish in the update loop is moved by the same step, m_fSpeed * Time.deltaTime. The only things in that loop that differ between two fish are where they are and where they are going. When a fish's position equals its entry in m_DstList, a new destination is written at once, so in the next frame it is already under way again. Nothing ever slows, stops or overtakes for a reason of its own. These fish are meant to pass for players, and constant identical motion is what gives them away.

Two small pieces of state per fish cure this: a pace and a remaining rest time. The file already keeps per-fish data in lists that run in step, m_MockList for the transform and m_DstList for the destination, so I add two more in the same manner. A small class per fish would be tidier in the abstract, but it would mean rewriting how the existing lists are used for no gain in behaviour. The price of parallel lists is that all of them must grow together, and CreateMock is where a fish's transform and first destination are added, so the pace and rest go in right there.

I store the pace as a factor on m_fSpeed, not as a finished speed. The loop reads m_fSpeed every frame today, so changing it while fish are swimming affects them immediately, and a stored absolute speed would quietly lose that. The factor is drawn once, when the fish is created, and kept. Drawing it anew at every point would also vary the motion, but it would blur the impression that one fish is simply quicker than another.

With a spread of 0.4 the factor lies between 0.6 and 1.4. Take a leg of 6 units at the default speed of 2: today every fish needs about 3 seconds for it. With the new lines a fish of factor 0.6 moves at 1.2 and needs about 5 seconds, while one of factor 1.4 moves at 2.8 and needs a little over 2. On arrival the present code leaves again in the next frame; the new code draws a rest between 0 and 1.5 seconds, and a fish that draws 1 second stays put for roughly that long before it moves.

The edge cases sit in the settings. A spread of 0 gives a factor of exactly 1, and a longest rest of 0 gives no rest, so the two together restore the present movement. A spread above 1 could produce a negative factor, and MoveTowards with a negative step pushes away from the target, so such a fish would never arrive; I therefore hold the spread between 0 and 0.9 when drawing. A negative longest rest only yields values that the check for a positive rest ignores. A new fish starts with no rest, so it swims off straight away as it does now.

The battle code creates the holder object with new GameObject, so there is probably no prefab in which someone would set these fields. That is why the defaults have to switch the effect on; with zero defaults nobody would see any difference. The spread and the longest rest are public fields beside the others, so code can still change them. The class summary says that each fish swims from point to point, and it should now mention the pace and the rest as well.

A test should pin down that with both settings at 0 every fish covers m_fSpeed times the elapsed time and leaves a point in the frame after reaching it. With the spread set, each step should stay within 0.6 and 1.4 times the base step and keep the same factor over a fish's life. A resting fish should hold its position until its rest runs out and then move again. The additional random draws shift the sequence for a fixed seed, so any test that relies on exact positions from a seed would need a check; I expect there is none.

@@ -7,7 +7,8 @@
 /// escape match is found and destroys it when the round starts; a match of another mode found after
 /// hero select's back ends it too. Every second another fish of a
 /// random hero, with a random name, joins at a random point of the scene, up to m_nMaxCount, and
-/// each swims from point to point. The fish are children of this object, so they go with it;
+/// each swims from point to point at a pace of its own, resting a moment at each point before it
+/// heads for the next. The fish are children of this object, so they go with it;
 /// their colliders are off, so they touch nothing.
 /// </summary>
 public class MockPlayerMgr : MonoBehaviour
@@ -15,9 +16,21 @@
     public int m_nMaxCount = 10;
     public float m_fSpawnInterval = 1f;
     public float m_fSpeed = 2f;
+    /// <summary>
+    /// How far a fish's pace may lie from m_fSpeed, as a share of it: 0.4 gives 60% to 140%,
+    /// 0 gives every fish the same speed. Read when a fish is created.
+    /// </summary>
+    public float m_fSpeedSpread = 0.4f;
+    /// <summary>
+    /// The longest rest at a point, in seconds; 0 means the fish never rest.
+    /// </summary>
+    public float m_fMaxRest = 1.5f;
 
+    // One entry per fish in each list, at the same index.
     List<Transform> m_MockList = new List<Transform>();
     List<Vector3> m_DstList = new List<Vector3>();
+    List<float> m_PaceList = new List<float>();
+    List<float> m_RestList = new List<float>();
     float m_fNextSpawn;
 
     void Update()
@@ -35,11 +48,18 @@
         }
         for (int i = 0; i < m_MockList.Count; i++)
         {
+            if (m_RestList[i] > 0)
+            {
+                m_RestList[i] -= Time.deltaTime;
+                continue;
+            }
             Transform mock = m_MockList[i];
-            mock.position = Vector3.MoveTowards(mock.position, m_DstList[i], m_fSpeed * Time.deltaTime);
+            float speed = m_fSpeed * m_PaceList[i];
+            mock.position = Vector3.MoveTowards(mock.position, m_DstList[i], speed * Time.deltaTime);
             if (mock.position == m_DstList[i])
             {
                 m_DstList[i] = RandomScenePos();
+                m_RestList[i] = Random.Range(0f, m_fMaxRest);
             }
         }
     }
@@ -55,6 +75,18 @@
         GameUtil.SetEnableCollider(mock, false);
         m_MockList.Add(mock.transform);
         m_DstList.Add(RandomScenePos());
+        m_PaceList.Add(RandomPace());
+        m_RestList.Add(0f);
+    }
+
+    /// <summary>
+    /// The factor on m_fSpeed that a fish keeps for life. The spread is held below 1, as a fish
+    /// with a pace of zero or less would never reach its point.
+    /// </summary>
+    float RandomPace()
+    {
+        float spread = Mathf.Clamp(m_fSpeedSpread, 0f, 0.9f);
+        return Random.Range(1f - spread, 1f + spread);
     }
 
     Vector3 RandomScenePos()
